Make every write on the block row store report failure in the same way. Insert, update, remove, clear and delete log the error and return false when the database refuses the work. A merge whose transaction cannot be started throws at the caller and logs nothing, so a busy database can break the code doing the merge. The six write methods each carry their own copy of the locking and error handling, which is how they drifted apart. They should share one path. A failed merge must still keep nothing, and other results should stay as they are.

The six write methods all promise a bool, and each builds that promise by hand. Each takes the lock, creates a ClientDataStoreContext, opens a try, does its work, calls SaveChangesAsync, returns true, and in the catch logs the exception and returns false. The work itself is one or two statements in most of them, and the rest is the same frame written out six times.

MergeAsync is where the copies disagree. It calls BeginTransactionAsync after the context is created but before the try begins. Anything thrown there passes the catch by, so logger.Error is never reached and the caller gets an exception from a method that otherwise answers false. This is not an exotic spot to fail: a context normally opens its connection on first use, so starting the transaction is probably the first moment the database is touched at all.

The merge SQL relies on Changes(), so the database is very probably SQLite. There, starting a transaction can itself fail when another connection holds the write lock. A busy file is exactly the situation the false result is meant for, and it is a case in which a merge does not give it.

A concrete input shows the difference. Take a merge of two rows with RowId 3 and 12 while something else has the file locked long enough for the start of the transaction to give up. Under the present lines the exception from BeginTransactionAsync goes straight to whoever awaited MergeAsync, with no log entry. Under the new lines the same exception is raised inside the shared try, is logged once, and the call returns false.

There is a second, smaller hole in the same method. Its catch awaits RollbackAsync before it logs. If the rollback throws, for example because the connection is already broken, that new exception leaves the catch, and the error that started the trouble is never written down. So even a failure that does land in the catch is not certain to end as false.

The smallest repair would be to move BeginTransactionAsync inside the try. That forces the transaction variable to be declared outside and checked for null in the catch, and the merge stays a special copy with more branches than its siblings. It would cure this case and leave six frames free to drift again. I prefer to have the frame once, so that the rule about failures is a property of the store and not of the care taken in each method.

So I add a private RunGuardedWriteAsync that takes the work as a function of the context. It holds the lock, creates the context, and inside one try awaits the work, calls SaveChangesAsync and returns true; its catch logs and returns false. Each public method keeps its signature and hands over only what is particular to it. For update, remove, clear and delete that is a single ExecuteSqlRawAsync call with the same SQL variable and the same arguments in the same order.

I keep SaveChangesAsync in the shared method although the raw SQL writes do not need it, since a fresh context has nothing tracked. The insert does need it: AddRangeAsync only registers the rows, and the save is what stores them. Keeping the call for everyone means the insert fits the same path without a flag, and the raw writes go through the same steps as today.

For the merge, the transaction now lives inside the function that is passed in, with a using declaration. When an upsert throws, leaving that scope disposes a transaction that has not been committed, and disposing it rolls it back. This takes the place of the explicit RollbackAsync, and because the disposal happens inside the shared try, trouble there is caught and logged as well. The successful route is unchanged in effect: all items run, CommitAsync is awaited, the transaction is disposed, and the following save has nothing to do.

The all-or-nothing behaviour is the part I most want to preserve. With rows 3 and 12 again, suppose 3 is upserted and 12 violates a constraint. Today the catch rolls back, so 3 is not kept, and the result is false. With the new lines the exception leaves the foreach before the commit, the disposal undoes 3, and the result is false again. An empty sequence still starts and commits an empty transaction and returns true.

Timing inside the functions matters too. Arguments such as thing.RowId are read inside the lambda, which runs within the shared try, just as they are read inside the try today. The mapping through BlockRowDto.FromReal also stays inside, so a row that cannot be mapped still ends as a logged false. I deliberately leave creation of the context outside the try, where all six methods have it now, because moving it would alter more than the merge.

The lock needs one warning. AsyncLock is not reentrant, and the passed function runs while the lock is held, so a function that awaited another locking method of this store would wait forever. None of the six does so; they use only the context they are given. I say this in the comment on the shared method, because the danger is easier to overlook once the lock is no longer written beside the work.

What callers notice is limited to the merge: a failure to start the transaction, or a failing rollback, arrives as false and a log entry where it used to be an exception. Code that wraps MergeAsync in its own catch for this purpose should look at the result, and it is worth checking whether any does. The factory that creates the store passes a path, a logger and a keep window, and nothing about construction changes.

A test should pin the merge first: hold a write lock on the database file from a second connection, merge one row, and expect false with one logged error and no exception. A second should merge a good row followed by one the table refuses, and expect false with the good row absent. Beyond that, a successful round through insert, update, merge, remove, delete and clear guards the moved SQL calls, and a write made after a failed one shows that the lock is released.

@@ -3,7 +3,8 @@
  * inserts, updates, upserts and deletes. Every method here builds a new ClientDataStoreContext
  * inside one AsyncLock per instance, so calls on the same instance run one at a time. Writes other
  * than the insert are raw SQL against the BlockRow table keyed by RowId, with values bound by
- * position through ExecuteSqlRawAsync, and failures are logged and turned into false. Reads attach
+ * position through ExecuteSqlRawAsync. Every write in this file, the insert included, goes through
+ * RunGuardedWriteAsync, which logs a failure and turns it into false. Reads attach
  * the matching BlockCell records to each row before converting with ToReal.
  */
 using Microsoft.EntityFrameworkCore;
@@ -41,31 +42,13 @@
         /// </summary>
         public TimeSpan KeepWindow { get; private set; }
 
-        public async Task<IEnumerable<BlockRow>> GetAllAsync()
-        {
-            using (await mutex.LockAsync())
-            {
-                using (var db = new ClientDataStoreContext(fullPath))
-                {
-                    var rows = await db.BlockRow.AsNoTracking().ToListAsync();
-                    // All cells are loaded and grouped by RowId; cells whose RowId matches no row
-                    // are ignored, and rows with no cells are never passed to SetCells.
-                    var cells = (await db.BlockCell.AsNoTracking().ToListAsync()).GroupBy(a => a.RowId).ToDictionary(a => a.Key, a => a.ToList());
-
-                    foreach(var row in rows)
-                    {
-                        if (cells.TryGetValue(row.RowId, out var theseCells))
-                        {
-                            row.SetCells(theseCells);
-                        }
-                    }
-
-                    return rows.Select(a => a.ToReal()).ToList();
-                }
-            }
-        }
-
-        public async Task<bool> InsertManyAsync(IEnumerable<BlockRow> things)
+        /// <summary>
+        /// Runs one write on a new context while holding the lock, then saves whatever the write
+        /// left tracked. Anything thrown by the write or the save is logged and returned as false.
+        /// The write runs under the lock, so it must use only the context it is given and never
+        /// await another method of this class that takes the lock.
+        /// </summary>
+        private async Task<bool> RunGuardedWriteAsync(Func<ClientDataStoreContext, Task> write)
         {
             using (await mutex.LockAsync())
             {
@@ -73,13 +56,7 @@
                 {
                     try
                     {
-                        // Each BlockRow is mapped with BlockRowDto.FromReal and the batch is saved
-                        // in one SaveChangesAsync, which wraps its writes in a transaction, so a
-                        // duplicate or failing row leaves none of the batch stored and the call
-                        // returns false.
-                        var rows = things.Select(a => BlockRowDto.FromReal(a)).ToList();
-
-                        await db.BlockRow.AddRangeAsync(rows);
+                        await write(db);
                         await db.SaveChangesAsync();
                         return true;
                     }
@@ -90,6 +67,43 @@
                     }
                 }
             }
+        }
+
+        public async Task<IEnumerable<BlockRow>> GetAllAsync()
+        {
+            using (await mutex.LockAsync())
+            {
+                using (var db = new ClientDataStoreContext(fullPath))
+                {
+                    var rows = await db.BlockRow.AsNoTracking().ToListAsync();
+                    // All cells are loaded and grouped by RowId; cells whose RowId matches no row
+                    // are ignored, and rows with no cells are never passed to SetCells.
+                    var cells = (await db.BlockCell.AsNoTracking().ToListAsync()).GroupBy(a => a.RowId).ToDictionary(a => a.Key, a => a.ToList());
+
+                    foreach(var row in rows)
+                    {
+                        if (cells.TryGetValue(row.RowId, out var theseCells))
+                        {
+                            row.SetCells(theseCells);
+                        }
+                    }
+
+                    return rows.Select(a => a.ToReal()).ToList();
+                }
+            }
+        }
+
+        public async Task<bool> InsertManyAsync(IEnumerable<BlockRow> things)
+        {
+            return await RunGuardedWriteAsync(async db =>
+            {
+                // The rows are only registered here; the single SaveChangesAsync that follows
+                // wraps its writes in a transaction, so a duplicate or failing row leaves none of
+                // the batch stored and the call returns false.
+                var rows = things.Select(a => BlockRowDto.FromReal(a)).ToList();
+
+                await db.BlockRow.AddRangeAsync(rows);
+            });
         }
 
         public async Task<bool> UpdateAsync(BlockRow thing)
@@ -112,28 +126,12 @@
                                    Where RowId = {{0}}
             ";
 
-            using (await mutex.LockAsync())
-            {
-                using (var db = new ClientDataStoreContext(fullPath))
-                {
-                    try
-                    {
-                        // The affected-row count is not checked, so a RowId with no stored row
-                        // still returns true.
-                        var result = await db.Database.ExecuteSqlRawAsync(updateSQL, thing.RowId, thing.BlockId,
-                                        thing.RowNumber, thing.RowName, thing.EffectiveDate, thing.ExpiryDate,
-                                        thing.CultivarGuid, thing.Bay, thing.LengthM, thing.PlantCount);
-
-                        await db.SaveChangesAsync();
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error(ex);
-                        return false;
-                    }
-                }
-            }
+            // The affected-row count is not checked, so a RowId with no stored row still returns
+            // true.
+            return await RunGuardedWriteAsync(db =>
+                db.Database.ExecuteSqlRawAsync(updateSQL, thing.RowId, thing.BlockId,
+                            thing.RowNumber, thing.RowName, thing.EffectiveDate, thing.ExpiryDate,
+                            thing.CultivarGuid, thing.Bay, thing.LengthM, thing.PlantCount));
         }
 
         public async Task<bool> RemoveAsync(BlockRow thing)
@@ -143,26 +141,9 @@
                                    Where RowId = {{0}}
             ";
 
-            using (await mutex.LockAsync())
-            {
-                using (var db = new ClientDataStoreContext(fullPath))
-                {
-                    try
-                    {
-                        // Only the version with this exact RowId is removed; other versions of the
-                        // same block row stay.
-                        var result = await db.Database.ExecuteSqlRawAsync(deleteSQL, thing.RowId);
-
-                        await db.SaveChangesAsync();
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error(ex);
-                        return false;
-                    }
-                }
-            }
+            // Only the version with this exact RowId is removed; other versions of the same block
+            // row stay.
+            return await RunGuardedWriteAsync(db => db.Database.ExecuteSqlRawAsync(deleteSQL, thing.RowId));
         }
 
         public async Task<bool> ClearAsync()
@@ -171,24 +152,7 @@
                                    Delete from [BlockRow]
                             ";
 
-            using (await mutex.LockAsync())
-            {
-                using (var db = new ClientDataStoreContext(fullPath))
-                {
-                    try
-                    {
-                        var result = await db.Database.ExecuteSqlRawAsync(deleteSQL);
-
-                        await db.SaveChangesAsync();
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error(ex);
-                        return false;
-                    }
-                }
-            }
+            return await RunGuardedWriteAsync(db => db.Database.ExecuteSqlRawAsync(deleteSQL));
         }
 
         public async Task<bool> MergeAsync(IEnumerable<BlockRow> things)
@@ -225,35 +189,23 @@
                                     WHERE (Select Changes() = 0);
             ";
 
-            using (await mutex.LockAsync())
-            {
-                using (var db = new ClientDataStoreContext(fullPath))
+            return await RunGuardedWriteAsync(async db =>
+            {
+                // One transaction covers every item. A failure leaves this scope before the commit,
+                // and disposing the uncommitted transaction rolls it back, so the earlier upserts
+                // are undone too and nothing of the batch is kept.
+                using var transaction = await db.Database.BeginTransactionAsync();
+
+                // An empty sequence commits an empty transaction and returns true.
+                foreach (var thing in things)
                 {
-                    // One transaction covers every item, so on any failure the rollback below
-                    // undoes the earlier upserts too and nothing of the batch is kept.
-                    using var transaction = await db.Database.BeginTransactionAsync();
-                    try
-                    {
-                        // An empty sequence commits an empty transaction and returns true.
-                        foreach (var thing in things)
-                        {
-                            var result = await db.Database.ExecuteSqlRawAsync(upsertSQL, thing.RowId, thing.BlockId,
-                                        thing.RowNumber, thing.RowName, thing.EffectiveDate, thing.ExpiryDate,
-                                        thing.CultivarGuid, thing.Bay, thing.LengthM, thing.PlantCount);
-                        }
-
-                        await transaction.CommitAsync();
-                        await db.SaveChangesAsync();
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        await transaction.RollbackAsync();
-                        logger.Error(ex);
-                        return false;
-                    }
+                    await db.Database.ExecuteSqlRawAsync(upsertSQL, thing.RowId, thing.BlockId,
+                                thing.RowNumber, thing.RowName, thing.EffectiveDate, thing.ExpiryDate,
+                                thing.CultivarGuid, thing.Bay, thing.LengthM, thing.PlantCount);
                 }
-            }
+
+                await transaction.CommitAsync();
+            });
         }
 
         public async Task<bool> DeleteAsync(IEnumerable<int> deletePKs)
@@ -273,24 +225,7 @@
                                    Where RowId in ({idString})
                             ";
 
-            using (await mutex.LockAsync())
-            {
-                using (var db = new ClientDataStoreContext(fullPath))
-                {
-                    try
-                    {
-                        var result = await db.Database.ExecuteSqlRawAsync(deleteSQL);
-
-                        await db.SaveChangesAsync();
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error(ex);
-                        return false;
-                    }
-                }
-            }
+            return await RunGuardedWriteAsync(db => db.Database.ExecuteSqlRawAsync(deleteSQL));
         }
     }
 }
